The world's event log can be queried for one country's history and nothing else, although each entry also carries ids for provinces, cultivators, battles, treasures, treasure expeditions and opportunities. Anyone wanting the story of one cultivator or province has to filter the raw log by hand and remember which id fields count. Please make an entry's history available for any of those subjects, with the same starting-month cut-off and log order that countries get. The events of one processed month or day should be narrowable the same way. Existing country histories and saved worlds must stay as they are.

The log is a flat list of WorldEvent entries, and the only ready-made question it answers is about a country. GetCountryHistory keeps an entry when its ElapsedMonth is at or after sinceElapsedMonth and the country id equals either CountryId or OtherCountryId. That rule sits inside a lambda in the query itself, so nothing else can reuse it, and there is no counterpart for the other things an entry is tied to.

That matters because the ids are not uniform. A country can appear in two fields, and so can a cultivator, through CultivatorId and RelatedCultivatorId. A province, battle, treasure, treasure expedition or opportunity has a single field. Someone filtering by hand for a cultivator can easily test CultivatorId alone and silently lose every entry where that person is the related party. The knowledge of which fields count belongs with the entry, so I want it written once there.

The country query suggests the most obvious route: a GetCultivatorHistory, a GetProvinceHistory and so on, each with its own lambda. That would give seven near-identical methods on the world, and the month and day results would need the same set again. I prefer a small enum, WorldEventSubject, naming what can be asked about, one Concerns method on the entry that maps a subject to its fields, and thin queries above it. A new subject then costs one enum member and one switch arm.

Take an entry at month 12 with CountryId 3 and CultivatorId 41, and another at month 14 with CountryId 5, OtherCountryId 3 and RelatedCultivatorId 41. Today GetCountryHistory(3, 12) returns both, the second through OtherCountryId, and there is no matching call for cultivator 41. Afterwards GetCountryHistory(3, 12) still returns both, and GetHistory(WorldEventSubject.Cultivator, 41, 12) returns both as well. With a starting month of 13 it returns only the second.

The subject also keeps id spaces apart. Asking for cultivator 3 in that same pair returns an empty list, even though both entries mention country 3, because only the two cultivator fields are compared. A single search for "any field equal to this number" would be shorter to write but would mix countries, provinces and people whose numbers happen to coincide, so I rule it out.

Unset ids need no special handling. The fields other than CountryId are nullable, and comparing a null int? with an int yields false, so an entry with no battle never matches a battle query, not even for id 0. CountryId is a plain int, so an entry that leaves it at its default would match country 0. The present comparison already behaves that way, and I keep it so that country results do not shift.

GetCountryHistory keeps its name, parameters and meaning and simply asks the general query for the Country subject. The month test still comes first, the country test is the same pair of comparisons, Where preserves log order and ToList still produces a fresh list. The comment above its return statement, with its example of country 3 and month 12, therefore stays true as written.

Saved data deserves a moment's care. The world is a serialized object, so a public computed property on an entry would probably end up in the save unless it were marked to be ignored. Concerns is a method, and System.Text.Json does not write methods, so entries keep exactly the stored shape they have. No version number has to move, and older worlds gain the new queries at once, since these read only ids that the entries already hold.

MonthResult and CultivationDayResult each hold their own Events list, and the code receiving one of them will probably want to ask what happened to a given person or province in that step. Going through the world's history would be a poor substitute, since a starting month cannot isolate a single day. I give both an EventsConcerning method that applies the same Concerns test to their own list. There is no month argument, because each result already covers one processed period. The two bodies are identical, but a shared base class for one line would be heavier than the repetition.

I leave map cells out of the enum. A cell is a position on the grid rather than a thing with an identity, and a question about a place is more likely to concern an area than one exact index. Battles do fit: elsewhere in the program a battle is found by matching its id against an entry's BattleId. Cultivators fit too, since people are looked up by id across both the active armies and the deceased, so a dead cultivator's history should remain reachable by the same number.

A subject value outside the enum is a programming mistake, so the switch throws ArgumentOutOfRangeException instead of quietly matching nothing. The check happens per entry, which means an empty log, or one with nothing in the requested window, returns an empty list without complaint. I accept that, as validating up front would need a second check on top of the switch. The header comment also has to change, because it counts two lookups and there will be three.

Tests should pin the two-field subjects first: a cultivator found through CultivatorId, one found through RelatedCultivatorId, and a country found from either side. Each single-field subject needs one match and one entry whose id is unset. The month boundary needs an entry exactly at the starting month, kept, and one a month earlier, dropped. It is also worth asserting that GetCountryHistory and the general query agree for the same country, that a number shared by a country and a cultivator does not leak across, and that a month or day result returns only its own matching events in their original order.

@@ -1,16 +1,32 @@
 /*
  * Defines the whole saved world and the results one simulation step hands back. WorldState gathers
  * the map grids and overlays, provinces, cities, units, wars, battles, countries, treasures,
- * realms and the event log, plus id counters and the calendar. It also offers two lookups, one for
- * a country by id and one for a country's event history. WorldEvent is one log entry, tied to
- * countries, provinces, cultivators and the rest by optional ids. MonthResult and
- * CultivationDayResult are init-only records of what one processed month or day produced.
+ * realms and the event log, plus id counters and the calendar. It also offers three lookups: a
+ * country by id, a country's event history, and the event history of any WorldEventSubject.
+ * WorldEvent is one log entry, tied to countries, provinces, cultivators and the rest by optional
+ * ids, and it can tell whether it concerns a given subject. MonthResult and CultivationDayResult
+ * are init-only records of what one processed month or day produced, and each can narrow its own
+ * events to one subject.
  */
 using WorldEvolution.App.AI;
 using WorldEvolution.Shared;
 using System.Text.Json.Serialization;
 
 namespace WorldEvolution.App.Simulation;
+
+/// <summary>
+/// What a log entry can be looked up by. A map cell is left out because it is a position on the
+/// grid rather than a thing with an identity.
+/// </summary>
+public enum WorldEventSubject {
+    Country,
+    Province,
+    Cultivator,
+    Battle,
+    Treasure,
+    TreasureExpedition,
+    Opportunity
+}
 
 public sealed class WorldEvent {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -34,6 +50,25 @@
     public int? OpportunityId { get; set; }
     public int? OpportunityScale { get; set; }
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// True when this entry names the given subject in any role. An optional id that is unset
+    /// matches nothing.
+    /// </summary>
+    public bool Concerns(WorldEventSubject subject, int id) {
+        // A country or a cultivator can stand on either side of an event, so both of its fields
+        // count. Every other subject has a single field.
+        return subject switch {
+            WorldEventSubject.Country => CountryId == id || OtherCountryId == id,
+            WorldEventSubject.Province => ProvinceId == id,
+            WorldEventSubject.Cultivator => CultivatorId == id || RelatedCultivatorId == id,
+            WorldEventSubject.Battle => BattleId == id,
+            WorldEventSubject.Treasure => TreasureId == id,
+            WorldEventSubject.TreasureExpedition => TreasureExpeditionId == id,
+            WorldEventSubject.Opportunity => OpportunityId == id,
+            _ => throw new ArgumentOutOfRangeException(nameof(subject), subject, null)
+        };
+    }
 }
 
 public sealed class WorldState {
@@ -144,7 +179,14 @@
         // country as either CountryId or OtherCountryId, in log order. For example, with country 3
         // and since 12, an event at month 12 with OtherCountryId 3 is kept and one at month 11 is
         // not. The result is a new list.
-        return Events.Where(e => e.ElapsedMonth >= sinceElapsedMonth && (e.CountryId == countryId || e.OtherCountryId == countryId)).ToList();
+        return GetHistory(WorldEventSubject.Country, countryId, sinceElapsedMonth);
+    }
+
+    public IReadOnlyList<WorldEvent> GetHistory(WorldEventSubject subject, int subjectId, int sinceElapsedMonth = 0) {
+        // The same starting month and log order as GetCountryHistory, for any subject. For example,
+        // with Cultivator 41 and since 12, an event at month 12 with RelatedCultivatorId 41 is kept
+        // and one that only has CountryId 41 is not. The result is a new list.
+        return Events.Where(e => e.ElapsedMonth >= sinceElapsedMonth && e.Concerns(subject, subjectId)).ToList();
     }
 }
 
@@ -158,6 +200,13 @@
     public IReadOnlyList<WorldEvent> Events { get; init; } = Array.Empty<WorldEvent>();
     public IReadOnlyList<int> NewCountryIds { get; init; } = Array.Empty<int>();
     public bool ReflectionDue { get; init; }
+
+    /// <summary>
+    /// The events of this month that name the given subject, in the order they were raised.
+    /// </summary>
+    public IReadOnlyList<WorldEvent> EventsConcerning(WorldEventSubject subject, int subjectId) {
+        return Events.Where(e => e.Concerns(subject, subjectId)).ToList();
+    }
 }
 
 /// <summary>
@@ -170,4 +219,11 @@
     public IReadOnlyList<WorldEvent> Events { get; init; } = Array.Empty<WorldEvent>();
     public IReadOnlyList<int> NewCountryIds { get; init; } = Array.Empty<int>();
     public bool MonthCompleted { get; init; }
-}
+
+    /// <summary>
+    /// The events of this day that name the given subject, in the order they were raised.
+    /// </summary>
+    public IReadOnlyList<WorldEvent> EventsConcerning(WorldEventSubject subject, int subjectId) {
+        return Events.Where(e => e.Concerns(subject, subjectId)).ToList();
+    }
+}
